An Insight reports its node through NodeId, but nothing lets a caller take an existing insight and place the same annotation on a different node. Today that means branching on the case, picking the matching factory and, for Rimd, remembering to carry the optional procedural id across, which is easy to lose without noticing. Insight should offer this directly for all four cases: the result has the requested node id, keeps the same case and direction, and keeps Rimd's optional procedural id. Existing insights must not be altered, and what callers use today must behave as before.

NodeId gives a caller one uniform way to ask an insight where it sits. It picks the right field for the case: Rimd answers with _runtime, and the default branch answers with Commit's _procedural. A caller can therefore read the node without knowing which case it holds. There is no counterpart in the other direction, so a caller that wants the same insight at another node has to know everything NodeId was hiding.

What such a caller writes today is a branch on the case followed by a call to the matching factory. For three of the cases that is dull but hard to get wrong, since Commit, UserAction and EventPublisher each take a single int. Rimd is the awkward one. Its constructor takes a runtime id and an optional procedural id, and NodeId says nothing about the second value.

The likely mistake is easy to picture. GraphHttpClient builds Rimd values with FSharpValueOption<int>.ValueNone, which is a perfectly legal second argument. Someone who rebuilds an insight from its NodeId alone and follows that pattern gets code that compiles and runs, and the procedural id is gone. Nothing throws, because an absent option is an ordinary value.

Take a Rimd with runtime 4 and procedural ValueSome(9). NodeId returns 4. If a caller wants that insight at node 7 and rebuilds it from the node id only, it ends up with runtime 7 and ValueNone. With the new WithNodeId, calling it with 7 on the same value returns a Rimd with runtime 7 and procedural ValueSome(9), and the first instance still says 4.

The rule I want is short: the result's NodeId equals the argument, and everything else the insight says is kept. Defining it against NodeId, and not against a particular field, avoids a vocabulary problem. The id is called procedural in Commit, runtime in UserAction and Rimd, and procedure in EventPublisher, and a caller working with the base type should not have to care about that.

Direction follows without extra work. It depends only on Tag: 0, 2 and 3 give Out and 1 gives In. Because each case builds another instance of itself, the tag passed to the base constructor is the same one, so a UserAction at node 5 moved to node 8 is still tag 1 and still In. A Commit moved anywhere stays tag 0 and Out.

I considered one more switch on Tag beside NodeId, which is how the neighbouring members are written. It would work, but its default branch would quietly treat any future case as a Commit and return a Commit in its place at run time. It would also have to know that Rimd has a second field. I prefer to let each case build its own copy next to its constructor, where the full list of fields is in plain sight.

So WithNodeId on the base stays a small non-virtual method, and behind it sits an abstract CopyWithNodeId that the four cases override. A fifth case that forgets the override does not compile, which is a better reminder than a comment. An abstract member can be a breaking addition when other people derive from a type, but every constructor here is internal, so no code outside the assembly can have a subclass that this would break. I keep the abstract member internal as well, since callers have no reason to use it.

A set of optional parameters on the factories would be the other obvious route. It does not help, because the factories are static and start from raw ids, so they have no existing insight to copy the second Rimd value from. The caller would still have to choose the factory, which is the branching I want to remove.

When the requested id is the one the insight already has, the method returns the same instance. The fields are readonly, so sharing the object cannot expose one holder to changes made by another, and a new object would carry exactly the same values. Having that test in the base method means it exists once, and the four overrides contain only construction. A Commit at node 5 asked for node 5 gives back itself; asked for 6 it gives a new Commit whose NodeId is 6.

I do not validate the id. The constructors store whatever int they receive, and an insight has no graph at hand to check against, so a range check here would make the new method stricter than building the value directly. A negative number or an id that no node has is stored as given, and the parameter documentation says so. Whether the id makes sense remains for the caller to know.

One point deserves a plain statement in the documentation: Rimd's procedural id is carried over, not recomputed. If moving the runtime node means that a different procedural node is now the right companion, this method cannot know that, and the caller should build the Rimd with both ids through the factory. Clearing the option instead would be worse, because it discards information silently, which is the very problem I set out to solve.

The comment at the top of the file also needs attention. It says that code outside the assembly builds cases only through the static New factories, and that stops being true once a public method returns fresh instances. I reword it to name both ways, and to note that the copy is made by the case classes themselves and not by a tag switch. NodeId and Direction keep their present bodies, and the constructors still store their arguments as they do now.

A test should run all four cases through the same checks: the result's NodeId is the requested id, Tag and Direction match the source, and the source still reports its old id. For Rimd it should cover both ValueSome(9) and ValueNone, since only the first would reveal a dropped option. One more check should confirm that asking for the current id returns the same reference. Moving an insight to another node and back should also give a value equal to the one it started from.

@@ -1,9 +1,11 @@
 /*
  * Models an insight as a closed set of four cases, Commit, UserAction, EventPublisher and Rimd,
  * each a nested subclass carrying one or two integer node ids. Each subclass constructor fixes a
- * tag number from 0 to 3. Code outside the assembly builds cases only through the static New
- * factories, because every constructor is internal. Callers read values either through the
- * per-case properties or through NodeId and Direction, which switch on the tag. Equality, hashing
+ * tag number from 0 to 3. Code outside the assembly obtains cases only through the static New
+ * factories or by moving an existing insight to another node with WithNodeId, because every
+ * constructor is internal. Callers read values either through the per-case properties or through
+ * NodeId and Direction, which switch on the tag. WithNodeId does not switch; each case class
+ * builds its own copy, so no field of a case is lost on the way. Equality, hashing
  * and ordering also branch on the tag first and then on the case fields, with same-case ordering
  * handed to InsightComparer, while proxy classes shape what the debugger shows for each case.
  */
@@ -74,6 +76,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns an insight of the same case whose <see cref="NodeId"/> is the given value. Only the
+    /// id that NodeId reports is replaced: <see cref="Tag"/> and <see cref="Direction"/> keep their
+    /// values, and the optional procedural id of <see cref="Rimd"/> is carried over, not recomputed.
+    /// </summary>
+    /// <param name="nodeId">
+    /// Graph node identifier for the returned insight. It is stored as given, without a check that
+    /// such a node exists.
+    /// </param>
+    /// <returns>
+    /// This instance when it already has the given node id, otherwise a new instance.
+    /// </returns>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    public Insight WithNodeId(int nodeId)
+    {
+        // The fields of every case are readonly, so sharing the current instance is safe.
+        if (nodeId == NodeId)
+        {
+            return this;
+        }
+
+        return CopyWithNodeId(nodeId);
+    }
+
+    /// <summary>
+    /// Builds the new instance for <see cref="WithNodeId"/>. Each case replaces the field that
+    /// <see cref="NodeId"/> reads for it and passes any other field on unchanged. It is abstract so
+    /// that a new case cannot be declared without deciding what its copy keeps.
+    /// </summary>
+    internal abstract Insight CopyWithNodeId(int nodeId);
 
     /// <summary>
     /// Flow direction associated with this insight annotation.
@@ -444,6 +477,16 @@
             this._procedural = _procedural;
         }
 
+        /// <summary>
+        /// Builds a Commit at the given node. The procedural id is the only field, so nothing else
+        /// has to be carried over.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal override Insight CopyWithNodeId(int nodeId)
+        {
+            return new Commit(nodeId);
+        }
+
     }
 
     /// <summary>
@@ -485,6 +528,16 @@
             this._runtime = _runtime;
         }
 
+        /// <summary>
+        /// Builds a UserAction at the given node. The runtime id is the only field, so nothing else
+        /// has to be carried over.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal override Insight CopyWithNodeId(int nodeId)
+        {
+            return new UserAction(nodeId);
+        }
+
     }
 
     /// <summary>
@@ -526,6 +579,16 @@
             this._procedure = _procedure;
         }
 
+        /// <summary>
+        /// Builds an EventPublisher at the given node. The procedure id is the only field, so
+        /// nothing else has to be carried over.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal override Insight CopyWithNodeId(int nodeId)
+        {
+            return new EventPublisher(nodeId);
+        }
+
     }
 
     /// <summary>
@@ -587,6 +650,17 @@
             this._procedural = _procedural;
         }
 
+        /// <summary>
+        /// Builds a Rimd whose runtime id is the given node. The optional procedural id is passed on
+        /// as it is, including ValueNone, because NodeId does not report it and a caller that only
+        /// knows the node id could not restore it.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal override Insight CopyWithNodeId(int nodeId)
+        {
+            return new Rimd(nodeId, _procedural);
+        }
+
     }
 
     /// <summary>
